A held slot only counts as moved when a single drag event carries more than 10 units of vertical movement. A slow, steady drag can cover a long way in small steps and never register, so whatever waits for the slot to be moved does not respond to a careful finger. Make it possible to choose, slot by slot, a vertical distance measured over the whole press, with slow and fast drags treated alike. Slots where nobody chooses a distance must behave exactly as they do now, and sideways movement should still not count.

OnDrag judges every event by itself. While the slot is held, it sets m_isyidong if this one event has a delta.y below -10 or above 10, and otherwise it forgets the event. What is really being tested is therefore how fast the pointer moves between two events, not how far it has gone since the press. The same gesture can also give different results at different frame rates, because a higher rate probably cuts it into smaller deltas.

Take a slow upward drag that arrives as six events with a delta.y of 4 each. The pointer has travelled 24 units, but each comparison sees only 4, so m_isyidong stays false throughout. One quick event of -12 sets the flag at once, although it covers half the distance. The long-press pick-up probably depends on that flag, which would make a careful drag look like a slot that refuses to let go of its item.

Lowering the constant 10 is the obvious cheap answer, but it only moves the problem. A limit of 3 would catch the steps of 4, miss steps of 2, and let a small twitch during a still hold count as movement. It would also change every slot at once. The missing piece is a sum over the press, so I want a distance that is compared with accumulated travel, and I want it to be optional, because a different feel on existing screens should be somebody's decision.

I make the option a public field, m_movedistance, next to the other public members, so it can be set per slot in the inspector or from code. C_SoulEaterManager holds its slots in a public C_ShowCao array, so it can reach each one to set a value, and no existing method signature has to change. The default is 0, which means the per-event rule applies with the same two comparisons against 10 as today. Prefabs saved before the field existed should pick up that initial value.

With a distance above 0, the sum alone decides, and the limit of 10 per event no longer plays a part. Keeping both rules active would make any distance above 10 unreliable, since one jerk of 12 would bypass a setting of 20. With m_movedistance at 20, the six steps of 4 give running totals of 4, 8, 12, 16, 20 and 24. The fifth does not pass, because the comparison is strict like the old one, and the sixth sets m_isyidong. A lone -12 no longer does at that setting, while at the default it still does.

I sum signed values, not absolute ones. A finger resting on a slot trembles, and steps of 4 and -4 should cancel out instead of slowly building up to a pick-up. The cost is that a drag up and back down only counts if it passes the distance at some point on the way. That is enough, because OnDrag only ever sets the flag to true and does not take it back when the total shrinks again. The horizontal part of the delta stays ignored under both rules.

The total has to start afresh with each press, otherwise two short drags of 12 would together pass a distance of 20. OnPress already resets m_processtime on both press and release, so m_movetotal goes back to zero in the same place. The summing happens only inside the m_isdown check, so drag events that reach a slot that is not held add nothing. A negative distance has no useful meaning, and I treat it like 0 instead of letting it mark every event as movement.

A test should pin the default first: -12 marks the slot, and 8 and any run of 4s do not. With a distance of 20, it should check that the flag appears on the sixth step of 4 and not on the fifth, that a single -12 is not enough, that alternating 4 and -4 never triggers, and that a release followed by a new press starts from zero. A purely horizontal drag should leave the flag false in both modes. What still has to be tried on a device is which distance feels right, since the deltas are probably in screen pixels and so depend on the resolution.

@@ -32,6 +32,13 @@
 
 	public UISprite m_xiexia;
 
+	/// <summary>
+	/// Net vertical travel since the press, in the units of the OnDrag delta, that a held slot must
+	/// exceed to count as moved. At 0 or below, travel is not summed and a single OnDrag event must
+	/// exceed 10 by itself.
+	/// </summary>
+	public float m_movedistance = 0f;
+
 	private C_PackData m_data;
 	private System.Action m_dropother;
 	private System.Action m_dropremove;
@@ -53,6 +60,11 @@
 	/// </summary>
 	private bool m_isdown = false;
 	private bool m_isyidong = false;
+	/// <summary>
+	/// Net vertical travel since the last press or release, reset to zero by OnPress. It is summed
+	/// only while m_movedistance is above 0.
+	/// </summary>
+	private float m_movetotal;
 	/// <summary>
 	/// Seconds since the last press or release, reset to zero by OnPress.
 	/// </summary>
@@ -302,13 +314,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes in one drag event and tells whether the slot now counts as moved. Only vertical motion
+	/// counts.
+	/// </summary>
+	private bool addmove(Vector2 delta){
+		if (m_movedistance > 0f) {
+			// Signed values are summed, so the trembling of a resting finger cancels out. With a
+			// distance of 20, steps of 4 pass on the sixth event, at 24.
+			m_movetotal += delta.y;
+			return m_movetotal < -m_movedistance || m_movetotal > m_movedistance;
+		}
+		// Without a distance each event stands alone. A delta.y of -12 marks the slot as moved,
+		// and 8 does not.
+		return delta.y < -10.0f || delta.y > 10.0f;
+	}
+
 	void OnDrag(Vector2 delta){
 		if (m_data == null)
 			return;
 		if (m_isdown) {
-			// Only vertical motion counts. A delta.y of -12 marks the slot as moved, and 8 does
-			// not.
-			if (delta.y < -10.0f || delta.y > 10.0f) {
+			if (addmove (delta)) {
 				m_isyidong = true;
 			}
 		}
@@ -319,6 +345,7 @@
 			return;
 		m_isdown = pressed;
 		m_processtime = 0;
+		m_movetotal = 0;
 		if (pressed) {
 			
 		} else {
